While a bidder is filling in a quantity and a bid on the auction screen, the automatic refresh, a manual refresh or a bid attempt on any line rebuilds the grid and wipes everything entered but not sent. In a timed auction that costs bidders seconds they may not have. Unsent entries on every line should survive these refreshes and bid attempts. A line whose bid is accepted should still come back blank. A quantity or bid value that is no longer offered should fall back to its placeholder, and a read-only bid box must not be refilled.

The trouble starts with the way the grid is refreshed. UpdateTimer_Tick binds gvRegisterAuction on every tick, and its summary says that bindRegisterAuctionData runs last whether or not a seller is chosen. Binding a GridView throws away the existing rows and creates new ones. Posted values have already been loaded into the old controls by the time a click or tick handler runs, so the new text boxes and lists never receive them. Whatever the bidder has entered and not sent is gone.

The same thing happens outside the timer. lnkrefresh_Click and ImageButton2_Click both call bindRegisterAuctionDataSeller once a real seller is selected. The finally block of the row command handler rebinds too, and its comment says this happens after every rejection as well as after a successful insert. A bidder who is refused on one line therefore loses the choices on that line and on every other line being prepared.

Take a line with key 4711, where the bidder has picked quantity 20 and bid value 950 but has not pressed the button. Under the present lines a tick leaves ddlmyqty and ddlBidValues on their first entries, and the bidder has to choose again. With the new lines, the tick first stores 20 and 950 under "4711", and both come back selected as long as the rebuilt lists still contain them.

My approach is to read the entries out of the old rows just before a rebind and put them back while the new rows are bound. RememberPendingEntries does the reading and RestorePendingEntry the writing, with a dictionary on the page instance in between. The page object lives for one request, and the values only need to survive from the start of a handler to the end of its last binding, so neither session nor ViewState is needed. The browser posts the restored values back next time in the ordinary way.

The dictionary is keyed by the auction id from DataKeys and not by row index. A refresh can return the lines in another order, or with one line fewer, and an index would then attach a quantity to the wrong auction. With the id, an entry either finds its own line or is dropped. The row binding code already takes its ids from DataKeys, so both sides trim and compare the same value.

I considered skipping the rebind while something is entered. That would leave prices and ranks stale exactly when the bidder is deciding, which is worse than the present inconvenience. I also considered capturing inside the binding methods themselves. That would carry entries over on every path that binds, including the seller selection, where a fresh start is reasonable. Explicit calls in the handlers that refresh or bid keep the behaviour where it is wanted.

The tick needs care because it can bind twice in one request. It captures once, before anything is bound, and restoring does not remove entries from the dictionary. The seller binding puts the values back, and the final binding puts them back again from the same store. If restoring consumed the entry, the first pass would use it up and the grid the user finally sees would be blank.

The restore call has to come after the row's lists have been filled, since an item cannot be selected before it exists. I place it just before the point where Auctionid is reset from the row's own field, after the branches that fill or hide the bid lists. SelectIfOffered looks the value up with FindByValue and does nothing when it is absent. If the price has moved and 950 is no longer in ddlBidValues, that list stays on its placeholder while the quantity of 20 is still restored. Assigning a missing value directly would be a poor fit, because the point is to follow the new offer and not to force an old one.

The typed box has a trap of its own. A text box marked read-only does not take posted text, so text restored into one could never be cleared by the bidder. If a line becomes read-only between two refreshes, putting "940" back would leave a bid that cannot be changed and might still be picked up as typed input. RestorePendingEntry therefore fills the box only when ReadOnly is false. The list choices are restored either way.

An accepted bid must behave as it does now. After the success alert, the handler clears the text box and the three lists of the submitted row while they are still in scope. The finally block then captures the grid, finds nothing entered for that line, and the rebuilt row starts blank. Entries on other lines are still in their controls, so they are carried over. Because the clearing follows the insert and the alert, an exception thrown earlier leaves the entry in place for another attempt.

Rejections need no special treatment. The capture in finally reads whatever the controls hold at that moment. If a rejection has blanked the text box before returning, blank is what is remembered, so that box still comes back empty while the chosen quantity survives. If a rejection leaves the controls alone, everything on the line stays and the bidder can adjust one value instead of re-entering all of them.

Index 0 in each list counts as no choice, because the placeholder sits there. GetChosenValue returns null for it, and a row with four nulls is not stored. This also works after ClearSelection, since a DropDownList with items reports index 0 when nothing is selected. A blank row bound only to fill an empty grid should have no auction id; Convert.ToString turns a null or DBNull key into an empty string, and the loop passes over that row before looking for its controls.

One consequence is worth knowing. The two bid lists are remembered independently, so if a bidder has chosen in both and only one value is still offered, that one remains selected. That is visible on the screen before the button is pressed, and it keeps the rule simple: each control either returns to what the bidder set or goes back to its placeholder. I prefer that to guessing which of the two the bidder meant.

Tests should pin down a tick with 20 and 950 chosen on one line, expecting both to be selected after the final binding. They should also cover a bid value that disappears from the list, a line that turns read-only while text is typed, lines that come back in a different order, and two lines filled in with only one submitted. In that last case the submitted line comes back blank and the other keeps its entries, while a refused bid keeps its quantity. Both manual refresh handlers deserve the basic case as well, since each makes its own capture call.

@@ -7,9 +7,11 @@
  * gvRegisterAuction_RowCommand validates and inserts a bid before rebinding the grid in its
  * finally block. The timer tick refreshes messages, the grid and the server clock. The methods
  * share the page-level business objects, whose properties carry parameters into each call, plus
- * the ViewState keys Bid, Index and Auctionid.
+ * the ViewState keys Bid, Index and Auctionid. Entries that a bidder has not submitted yet are
+ * carried across a rebind of the grid in pendingEntries, which lives for one request only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -269,6 +271,10 @@
                 ddlLote.Visible = false;
                 ddlLoteMy.Visible = false;
             }
+            // The lists are complete at this point, so whatever the bidder had entered for this
+            // auction before the rebind can be put back.
+            RestorePendingEntry(gvRegisterAuction.DataKeys[e.Row.RowIndex].Value.ToString().Trim(), txtBid, ddlLote, ddlLoteMy, ddlBidQty);
+
             // Auctionid is reset from the row's own auctionid field, so it no longer depends on
             // the DataKeys value used above.
             string id = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "auctionid"));
@@ -585,6 +591,12 @@
                     // rejection above returns first.
                     System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Bid submitted successfully');</script>", false);
                     butSubmit.Enabled = true;
+                    // The accepted entry is cleared here, so the capture in finally finds nothing
+                    // to carry over for this row and it comes back blank.
+                    txtBid.Text = string.Empty;
+                    ddlLote.ClearSelection();
+                    ddlLoteMy.ClearSelection();
+                    ddlLoteMyqty.ClearSelection();
 
                 }
                 else
@@ -603,7 +615,9 @@
         finally
         {
                 // A return inside try still runs this rebind, so the grid is repopulated after
-                // every rejection as well as after a successful insert.
+                // every rejection as well as after a successful insert. Entries still standing in
+                // the rows are remembered first, so the rebind does not lose them.
+                RememberPendingEntries();
                 bindRegisterAuctionDataSeller();
         }
 
@@ -760,10 +774,12 @@
     /// <summary>
     /// With a seller chosen, the timer refreshes the messages and the seller-filtered grid.
     /// bindRegisterAuctionData then runs last either way, so its binding of gvRegisterAuction and
-    /// its Table1 visibility are what the user finally sees.
+    /// its Table1 visibility are what the user finally sees. Unsent entries are remembered once,
+    /// before the first binding, and every binding in the request puts them back.
     /// </summary>
     protected void UpdateTimer_Tick(object sender, EventArgs e)
     {
+        RememberPendingEntries();
         sellername = ddlSellerName.SelectedItem.Value.ToString();
         if (sellername != "Select")
         {
@@ -968,6 +984,98 @@
         string address = Request.UserHostAddress;
         return !string.IsNullOrEmpty(address) ? address : "(none yet)";
     }
+    /// <summary>
+    /// What a bidder has entered in one grid row but not submitted. A null value means that the
+    /// control was empty or still on its placeholder item.
+    /// </summary>
+    private class PendingBidEntry
+    {
+        public string TypedBid { get; set; }
+        public string BidValue { get; set; }
+        public string MyBidValue { get; set; }
+        public string Quantity { get; set; }
+
+        public bool IsEmpty
+        {
+            get { return TypedBid == null && BidValue == null && MyBidValue == null && Quantity == null; }
+        }
+    }
+    /// <summary>
+    /// Unsent entries by auction id. The id is used instead of the row index because a rebind may
+    /// return the lines in another order or leave some out.
+    /// </summary>
+    private readonly Dictionary<string, PendingBidEntry> pendingEntries = new Dictionary<string, PendingBidEntry>();
+    /// <summary>
+    /// Reads the unsent entries from the current grid rows. It must run before the grid is bound
+    /// again, because binding replaces the rows and the posted values with them.
+    /// </summary>
+    private void RememberPendingEntries()
+    {
+        pendingEntries.Clear();
+        foreach (GridViewRow row in gvRegisterAuction.Rows)
+        {
+            // A blank row bound only to fill an empty grid has no auction id.
+            string auctionId = Convert.ToString(gvRegisterAuction.DataKeys[row.RowIndex].Value).Trim();
+            if (auctionId == "")
+            {
+                continue;
+            }
+            TextBox txtBid = (TextBox)row.FindControl("TxtBid");
+            PendingBidEntry entry = new PendingBidEntry();
+            entry.TypedBid = txtBid.Text != "" ? txtBid.Text : null;
+            entry.BidValue = GetChosenValue((DropDownList)row.FindControl("ddlBidValues"));
+            entry.MyBidValue = GetChosenValue((DropDownList)row.FindControl("ddlBidMyValues"));
+            entry.Quantity = GetChosenValue((DropDownList)row.FindControl("ddlmyqty"));
+            if (!entry.IsEmpty)
+            {
+                pendingEntries[auctionId] = entry;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts a remembered entry back into a freshly bound row. The entry stays in pendingEntries,
+    /// since one request can bind the grid more than once.
+    /// </summary>
+    private void RestorePendingEntry(string auctionId, TextBox txtBid, DropDownList ddlLote, DropDownList ddlLoteMy, DropDownList ddlBidQty)
+    {
+        PendingBidEntry entry;
+        if (!pendingEntries.TryGetValue(auctionId, out entry))
+        {
+            return;
+        }
+        // A read-only box is left empty, because the bidder could not clear the text again.
+        if (entry.TypedBid != null && !txtBid.ReadOnly)
+        {
+            txtBid.Text = entry.TypedBid;
+        }
+        SelectIfOffered(ddlLote, entry.BidValue);
+        SelectIfOffered(ddlLoteMy, entry.MyBidValue);
+        SelectIfOffered(ddlBidQty, entry.Quantity);
+    }
+    /// <summary>
+    /// Returns the selected value, or null while the placeholder at index 0 is selected.
+    /// </summary>
+    private static string GetChosenValue(DropDownList list)
+    {
+        return list.SelectedIndex > 0 ? list.SelectedValue : null;
+    }
+    /// <summary>
+    /// Selects the value only when the list still contains it; otherwise the list keeps its
+    /// placeholder.
+    /// </summary>
+    private static void SelectIfOffered(DropDownList list, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         Response.Redirect("../Buyer/checkbuyerscreen2.aspx");
@@ -1014,6 +1122,7 @@
         sellername = ddlSellerName.SelectedItem.Value.ToString();
         if (sellername != "" && sellername != "Select")
         {
+            RememberPendingEntries();
             bindRegisterAuctionDataSeller();
             lblstartime1.Visible = true;
             lblEndtime1.Visible = true;
@@ -1032,6 +1141,7 @@
         sellername = ddlSellerName.SelectedItem.Value.ToString();
         if (sellername != "" && sellername != "Select")
         {
+            RememberPendingEntries();
             bindRegisterAuctionDataSeller();
             lblstartime1.Visible = true;
             lblEndtime1.Visible = true;
